Starting a level never empties the board first. Each level method only writes the cells it uses, so any cell still holding a code from an earlier board keeps that code. The draw pass then shows that leftover piece as if it belonged to the new layout. When levels are replayed or switched in the same scene, stray pieces and wrong codes can carry over. I want an opt-in way to start each of these seven levels from an empty board. It should also remove the stale pieces from the screen. With the option off, behaviour must stay exactly as it is now.

Every level method here follows the same pattern. It stores `Pcntr.max_color` and `Pcntr.num_rassada_max`, then writes a colour code into selected cells of `Pcntr.Buf_Index`. It ends with a loop over indices 0 to 168 that gives each nonzero cell the sprite `Pcntr.mas_sprite[code]` on the `SpriteRenderer` of `Pcntr.mas_fishka[i]`. The header comment states the weakness directly: nothing in these methods clears `Buf_Index`, so any cell that was already nonzero before the call is drawn too.

That is fine only if something outside these methods always zeroes the array before a level is built, and I cannot rely on that. The level methods are called from the other part of this partial class. That part picks one of them, probably by level number. The component itself is added at runtime with AddComponent, with its controller reference assigned right after. So the object's lifetime can easily span more than one board. If the same array is reused, a cell the new level does not write keeps its old code and is drawn with its old sprite. The game logic that reads `Buf_Index` probably sees a piece there as well.

There is also a second, quieter problem. The draw pass skips zero cells entirely. So even if I only zeroed the array, a cell that held a piece on the previous board would keep its sprite on screen. Its code would say it is empty. Clearing the codes alone would leave the display and the data out of step. The reset therefore has to touch both: the code and the renderer of every cell it empties.

I want this as an option rather than a new default. Some setups may deliberately pre-seed `Buf_Index` before calling a level method, or clear it elsewhere already. Changing the default could hide pieces they depend on. So I am adding a public bool field on the class, off by default. When it is off, the new step returns at once and every level behaves exactly as before. Because the component is created in code, whoever builds the scene can set the field right after AddComponent. It will also show in the inspector if the component is ever placed by hand.

The reset logic goes in one private helper. Each of the seven level methods calls it as its very first statement, before `max_color` is stored and before any code is written. I considered writing the clearing loop into each method. The methods already repeat the draw loop seven times, and another seven copies of a loop would be worse. A single helper keeps the rule in one place. The one-line call at the top of each method also makes it obvious that every level starts the same way.

I also thought about pulling the seven draw passes into a shared helper. That would touch much more of each method. Those loops also carry level-specific comments with concrete examples that would be lost. The draw pass does not need to change for this feature, so I leave it alone.

Inside the helper I loop with the existing class-level `i`, the same counter the level methods use. The call happens before any of their own loops start, so there is no interference. The bound is 0 to 168 inclusive, matching the draw pass. That keeps the reset within the same 169 entries of `mas_fishka` that the draw pass already assumes exist.

For each cell that is nonzero, I set the code to 0 and set the sprite of `Pcntr.mas_fishka[i]`'s `SpriteRenderer` to null. I restrict this to nonzero cells on purpose. The draw pass only calls GetComponent on occupied cells, so cells that were never occupied may have renderers in some neutral state I should not disturb. A cell that held a code is one whose sprite was set from `mas_sprite`, directly or by an earlier level. Nulling that sprite is the inverse of what the draw pass did to it. Whether null is the right "empty" look for this game still has to be checked. Empty cells are probably set up without a sprite, since the draw pass never assigns one to them.

Here is a concrete case. Take a cell that holds 2 before a level method runs, and that the level does not write. Today it stays 2, and the draw pass puts `mas_sprite[2]` on that fishka, so a stray code-2 piece appears on the new board. With the option on, the reset turns the code into 0 and nulls the sprite. The level leaves it alone, and the draw pass skips it, so the cell is empty both in data and on screen. With the option off, the result is the same as today.

Now take a cell that holds 1 beforehand and that the level writes as 3. Today the later write wins: the cell ends as 3 and is drawn with `mas_sprite[3]`. With the option on, the cell is briefly 0 with no sprite, then the level writes 3 and the draw pass assigns `mas_sprite[3]`. The final state is identical. The feature only changes cells the level does not write.

`max_color` and `num_rassada_max` are not affected. The helper never touches them, and every level method still stores both right after the call. The order of writes inside each level is unchanged too. So the "later write wins" rule in the header still holds within a level.

The header comment has to be mended. It says each method first stores the two settings, which is no longer literally the first step. It also says flatly that nothing here clears `Buf_Index`, which is false once the option is on. I am rewording both sentences. The new header says that each method starts with the optional reset and what the reset does. It also says the old "already nonzero cells are drawn too" behaviour applies when the option is off. Level 72's body uses an extra level of indentation. I insert its call at the method's own indentation, like the others, so it lines up with the opening comment.

Other comments stay correct. The draw-pass comments say that cells holding 0 are skipped and that leftover nonzero values reach the sprites. Both remain true. The draw pass still skips zeros, and with the option on there are simply no leftovers to draw.

A test should build the component with the option off and put a nonzero code in a cell the chosen level does not write. It should then call the level and check that the code and sprite are kept. This pins down that today's behaviour survives. A second test should turn the option on with the same setup and check three things: that cell ends at 0 with a null sprite, cells the level writes end with the level's codes and matching sprites, and the two stored settings equal the level's values. A third check should run two different levels back to back with the option on. The second board should then match what that level produces on a fresh, all-zero array.

@@ -1,17 +1,40 @@
 /*
  * Sets up one of seven starting boards by writing a colour code for each occupied cell into the
  * shared array Pcntr.Buf_Index, then gives each of those cells its sprite. Each level method first
- * stores Pcntr.max_color and Pcntr.num_rassada_max. It then writes codes into cells 0 to 168,
+ * calls sc01_reset_board(), which does nothing unless clear_board_on_init is set, and then stores
+ * Pcntr.max_color and Pcntr.num_rassada_max. It then writes codes into cells 0 to 168,
  * grouped by code, and ends with a pass that, for every nonzero cell, puts Pcntr.mas_sprite[code]
- * on the SpriteRenderer of Pcntr.mas_fishka at the same index. Nothing here clears Buf_Index, so
- * any cell already nonzero before the call is drawn too. Where two blocks name the same cell, the
- * later write wins.
+ * on the SpriteRenderer of Pcntr.mas_fishka at the same index. With clear_board_on_init set, every
+ * cell that was nonzero before the call is set to 0 and loses its sprite first. With it off,
+ * nothing here clears Buf_Index, so any cell already nonzero before the call is drawn too. Where
+ * two blocks name the same cell, the later write wins.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
 	//-------------------------------------------------
+	// When set, each level method empties cells 0 to 168 of Pcntr.Buf_Index before writing its
+	// own codes, so a board left over from an earlier level does not show through. Off by
+	// default, which keeps drawing whatever was already nonzero before the call.
+	public bool clear_board_on_init = false;
+	//-------------------------------------------------
+	private void sc01_reset_board() {
+		if (!clear_board_on_init) {
+			return;
+		}
+		for (i = 0; i <= 168; i++) {
+			// Only cells that held a code are touched, matching the draw pass, which also reaches
+			// GetComponent only for nonzero cells. Their sprite is dropped so the piece from the
+			// earlier board does not stay on screen once its cell is empty.
+			if (Pcntr.Buf_Index[i] != 0) {
+				Pcntr.Buf_Index[i] = 0;
+				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = null;
+			}
+		}
+	}
+	//-------------------------------------------------
 	private void sc01_init_level_66() {
+		sc01_reset_board();
 		// Level 66 stores three colours, and only codes 1 to 3 appear below. The spawn limit of 5
 		// is shared with levels 67, 69, 70 and 72, while levels 68 and 71 use 1. Both values are
 		// only stored in Pcntr, not returned.
@@ -159,6 +182,7 @@
 	}
 	//-------------------------------------------------
 	private void sc01_init_level_67() {
+		sc01_reset_board();
 		// Level 67 stores two colours, yet besides codes 1 and 2 it also places code 6, which the
 		// draw pass maps to mas_sprite[6].
 		Pcntr.max_color = 2;
@@ -294,6 +318,7 @@
 	}
 	//-------------------------------------------------
 	private void sc01_init_level_68() {
+		sc01_reset_board();
 		// Level 68 stores four colours and a spawn limit of 1, and codes 1 to 4 are all placed
 		// below.
 		Pcntr.max_color = 4;
@@ -380,6 +405,7 @@
 	}
 	//-------------------------------------------------
 	private void sc01_init_level_69() {
+		sc01_reset_board();
 		// Level 69 places code 1 at index 0 and index 168, the first and last cells the draw pass
 		// visits.
 		Pcntr.max_color = 3;
@@ -527,6 +553,7 @@
 	}
 	//-------------------------------------------------
 	private void sc01_init_level_70() {
+		sc01_reset_board();
 		// Level 70 stores three colours and a spawn limit of 5, the same settings as levels 66, 69
 		// and 72.
 		Pcntr.max_color = 3;
@@ -724,6 +751,7 @@
 	}
 	//-------------------------------------------------
 	private void sc01_init_level_71() {
+		sc01_reset_board();
 		// Level 71 stores four colours and a spawn limit of 1, like level 68. Its blocks are
 		// written in the code order 1, 3, 2, 4, and since no cell appears in two blocks, that
 		// order has no effect on the board.
@@ -849,6 +877,7 @@
 	}
 	//-------------------------------------------------
 	private void sc01_init_level_72() {
+		sc01_reset_board();
 		// Level 72 stores three colours and a spawn limit of 5, and codes 1 to 3 are written below
 		// without any cell repeating across blocks.
 		Pcntr.max_color = 3;
